When the server delivers a new activity notice, paging stays at the position reached in the previous one. If the new notice has fewer pages, that position no longer exists. A notice view that is already open also keeps its old text. A changed notice should start at its first page, the same version should keep the reader's place, and an open view should show what just arrived.

Recv_ActiveNotice replaces the title, content, version and page list, and it empties m_szButton, but it leaves m_UrlIndex alone. That index is a position in the list that has just been discarded. Nothing in the method passes the new values to a view that is already on screen either. The stored notice and the visible notice can therefore disagree as soon as a second message arrives, which is plausible because the login code sends the notice query and a player may log in more than once per run.

Take a player on the fifth page, so m_UrlIndex is 4, when a newer version with two pages arrives. Today the index stays 4 against a list whose Count is 2, and ShowUrl is documented to show nothing when the index is missing. With the new condition, the version differs, so the index becomes 0 and the first page is available. A list of the same length hides the fault better: at index 1 with three new pages, the notice would simply start on its second page.

The simplest cure is to set the index to 0 on every message, but that would send a reader back to the start whenever the same notice is delivered again. The version already tells one notice from another, so I compare Msg.Version with m_lVersion before the latter is overwritten. With an equal version, index 1 and three pages, the index remains 1. If the version is equal but the list is null or too short for the index, I still go back to 0, because the old position means nothing there.

Correcting the index does not update an open view, so Recv_ActiveNotice finishes by calling a small private method, RefreshOpenNotice. It returns at once unless g_IsOpened is true and both _DynamicUI and ActiveNoticeUI exist, so a message that arrives with no notice open touches no UI. Otherwise it sets the title, content and button name, then calls ShowUrl. The order matters: ShowUrl replaces the title and button text with those of the current page, so the notice's own title and the empty button label remain only when there is no page to show. I do the refresh after UpdateActiveSwitch, which probably updates the menu entries, so the notice view is filled last. One limit remains: if an open notice is replaced by one without pages, its text changes, but the web area probably keeps the last page it loaded.

Tests should pin down the index rule: a new version resets it, an equal version keeps a valid position, and an equal version with a null list or one too short for the index resets it. With an open view, they should also check that the new content is set and that the current page's title and button name win over the notice's own. With no view open, receiving a message should still store the notice and leave the UI alone.

@@ -70,6 +70,13 @@
         }
         m_szTitle = Msg.Title;
         m_szContent = Msg.Content;
+
+        // The page position survives only when the same version arrives again and still has that
+        // page. Compare before m_lVersion is overwritten.
+        if (m_lVersion != Msg.Version || Msg.Notices == null || Msg.Notices.Count <= m_UrlIndex)
+        {
+            m_UrlIndex = 0;
+        }
         m_lVersion = Msg.Version;
 
         // Replaces the page list with the message's list, which may be null; ShowUrl and the
@@ -80,6 +87,7 @@
         m_szButton = string.Empty;
 
         ActiveMgr.Instance.UpdateActiveSwitch();
+        RefreshOpenNotice();
     }
     #endregion
 
@@ -208,6 +216,24 @@
     #endregion
 
     /// <summary>
+    /// Brings an open notice view in line with the stored notice. The notice's own texts are set
+    /// first, because ShowUrl replaces the title and button text when there is a page to show.
+    /// </summary>
+    private void RefreshOpenNotice()
+    {
+        if (!g_IsOpened || null == GlobalScriptInstanceMgr.Instance._DynamicUI
+            || GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveNoticeUI == null)
+        {
+            return;
+        }
+
+        GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveNoticeUI.SetTitle(m_szTitle);
+        GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveNoticeUI.SetContent(m_szContent);
+        GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveNoticeUI.SetButtonName(m_szButton);
+        ShowUrl();
+    }
+
+    /// <summary>
     /// Shows nothing if the UI, list, index or entry is missing. Otherwise it opens the page URL in
     /// the web page area and replaces the title and button text with that page's name and button
     /// name.
